A sweep knows its length in seconds and how many points it holds, but it cannot say when a given point was taken, how far apart two points are, or which point belongs to a given time. Every piece of code that needs this has to redo the arithmetic from the two raw numbers. We want the sweep itself to answer all three questions, always using its current point count. A time outside the sweep should give the first or last point, and asking while the count is below one should fail with a clear error. Existing members must behave as they do now.

A sweep today exposes two separate facts about its time axis: Value, the length in seconds, and NumberOfPointsPerSweep, the count. What a consumer of captured data usually wants is the relation between them, meaning the time at which point number i was taken. Nothing on the class gives that, so the relation lives wherever somebody needs it. The hardware class already writes it out by hand, computing seconds as the index times Value divided by NumberOfPointsPerSweep.

The formula is short, but it is easy to get wrong outside the class. Value is a float, while the count is an int and an index normally is too. For the 1hr code the header gives 3600 seconds and 580 points. Multiplying first, index 290 gives 290 * 3600 / 580, which is 1800 seconds, the middle of the hour. Someone who writes the index divided by the count and then multiplies by Value gets integer division, so 290 / 580 becomes 0 and the time comes out as 0. Both versions compile, and both look plausible.

The opposite direction is worse served. Going from a time to a point, for a cursor or a trigger position say, needs rounding and some decision about times that fall off either end. Each consumer would have to make those choices alone, and they would probably not all choose the same way. The class that owns both numbers is the right place to settle it once.

I want three members: SecondsPerPoint for the spacing, GetPointTime for index to seconds, and GetPointIndex for seconds to index. GetPointTime keeps the order the hardware class uses, multiplying the index by the length before dividing by the count, so a caller that moves over to it later should see the same float result. SecondsPerPoint is simply the time of point 1, which avoids a second copy of the formula that could drift from the first.

The obvious alternative is to store the spacing in another field when the object is built. I reject that because the count has a public setter. A stored spacing would go stale the moment somebody assigned a new count, unless the setter refreshed it too. Deriving it on each call costs one multiplication and one division and cannot disagree with the count. With the 1hr code and the count changed to 1000, GetPointTime(290) gives 1044 seconds instead of 1800, with no extra bookkeeping.

For GetPointIndex I take the nearest point and not the one before. A time that came out of GetPointTime has been rounded to a float and may land slightly below the exact position, and truncating it would then return the previous index. Rounding to nearest absorbs that error at counts anywhere near 580. I do the arithmetic in double so that a very large time does not overflow before it is limited. An exact halfway position follows the default of Math.Round and goes to the even index, which is good enough for picking a point.

The ends need care. Point 0 sits at 0 seconds, and the time 3600 on the 1hr sweep corresponds to position 580, one past the last valid index of 579. GetPointIndex therefore limits its answer, so 3600 gives 579, 1800 gives 290 and a negative time gives 0. The lower test is written so that a NaN time also falls to 0, because casting NaN to int has no dependable result. GetPointTime is deliberately left unlimited: index 580 legitimately means the end of the sweep, and counting on past it can time a following one.

The other edge is the count itself. The setter accepts any int, including zero and negative numbers, and I leave that alone because rejecting a value there would change what existing callers may do. With a count of zero, though, a float division quietly yields infinity or NaN, and GetPointIndex would return 0 as an index although the sweep has no points. The three new members therefore share one check that throws when the count is below 1. Only code that asks for point timing can meet that exception.

The documentation has to follow. The comment on the setter says that Value and IsFastSweep are not recomputed from a new count, which stays true, but it should now add that the timing answers do follow it and that they refuse a count below 1. The header and the count field deserve a sentence on the same relation, since that is where a reader first meets the two numbers.

A test should pin the 1hr figures above in both directions, the limits at a negative time and at 3600, and a round trip from index to time and back for all 580 points. It should also change the count and confirm that the answers move with it while Value stays put, and set the count to zero and expect all three new members to throw.

@@ -4,6 +4,8 @@
  * member's name, such as 0.0005 for 500us and 3600 for 1hr. Every known code starts with 580
  * points per sweep, and only that count can be changed afterwards through its setter. Codes from
  * 50us to 200ms are marked fast, while 500ms and longer are not.
+ * The length and the current count together also give the time axis of a sweep: the spacing of its
+ * points, the time of a point and the point nearest to a time.
  */
 using System;
 
@@ -58,6 +60,10 @@
         /// Sweep length in seconds, from 0.00005 for the 50us code up to 3600 for 1hr.
         /// </summary>
         private float m_value;
+        /// <summary>
+        /// Number of points spread evenly over m_value seconds. The time axis is worked out from it
+        /// on every call and never stored, because the setter can change it.
+        /// </summary>
         private int m_numberOfPointsPerSweep;
         /// <summary>
         /// True for the twelve codes 50us through 200ms and false from 500ms upward; apart from the
@@ -216,6 +222,14 @@
             get { return m_sweepHardware; }
         }
 
+        /// <summary>
+        /// Seconds from one point to the next, for the current number of points.
+        /// </summary>
+        public float SecondsPerPoint
+        {
+            get { return GetPointTime(1); }
+        }
+
         public float Value
         {
             get { return m_value; }
@@ -223,7 +237,9 @@
 
         /// <summary>
         /// The only writable property. A new count stays with this object, but Value and
-        /// IsFastSweep are not recomputed from it.
+        /// IsFastSweep are not recomputed from it. SecondsPerPoint, GetPointTime and GetPointIndex
+        /// always use the current count. Any number is accepted here, but those three throw while
+        /// the count is below 1.
         /// </summary>
         public int NumberOfPointsPerSweep
         {
@@ -235,5 +251,43 @@
         {
             get { return m_isFastSweep; }
         }
+
+        /// <summary>
+        /// Time of a point in seconds from the start of the sweep. The index is not limited: the
+        /// index NumberOfPointsPerSweep, one past the last point, gives the end of the sweep.
+        /// </summary>
+        public float GetPointTime(int index)
+        {
+            CheckNumberOfPointsPerSweep();
+            return (index * m_value) / m_numberOfPointsPerSweep;
+        }
+
+        /// <summary>
+        /// Index of the point nearest to a time in seconds from the start of the sweep. Times before
+        /// the first point give 0 and times after the last point give the last index.
+        /// </summary>
+        public int GetPointIndex(float seconds)
+        {
+            CheckNumberOfPointsPerSweep();
+            double index = Math.Round((double)seconds * m_numberOfPointsPerSweep / m_value);
+            // Written as a negation so that NaN gives 0 as well.
+            if (!(index > 0.0))
+            {
+                return 0;
+            }
+            if (index > m_numberOfPointsPerSweep - 1)
+            {
+                return m_numberOfPointsPerSweep - 1;
+            }
+            return (int)index;
+        }
+
+        private void CheckNumberOfPointsPerSweep()
+        {
+            if (m_numberOfPointsPerSweep < 1)
+            {
+                throw new Exception("Invalid number of points per sweep");
+            }
+        }
     }
 }
